When the logger connection drops while setting focus, writing an entry or sending a spot, the bridge clears IsConnected but keeps polling. Every 100 ms the poll tick still asks the dead logger which entry has focus, fails, swallows the error and tries again, with no end.

The opposite mistake also exists. The poll timer is shared by all instances, so when a discarded connection fails its check it can stop polling for the connection that replaced it.

A lost connection should stop that instance's polling for good, and it should leave other live instances running.

Right now there is one 100 ms timer, pollEntryTimer, and it is static. Every instance that attaches successfully adds its own pollEntry_Tick handler and starts that timer. Only one place stops it: the end of Ping, once IsConnected is false. Every other catch in the class (SetFocus, SetEntry, GetEntry, ClickTune, the spot methods and the tick itself) just clears IsConnected and entryActiveCount and returns. After that the timer goes on firing.

Consider the tick once the flag is false. entryActiveCount is 0, so the slot loop runs no iterations. The tick then reaches `if (WL != null)` and calls WL.GetCurrentEntry() on a COM object whose server is gone. That throws, the catch clears the same two fields again, and pollBlock is reset in the finally. The same thing happens a tenth of a second later.

Take SetFocus(1) failing after the logger exits. Under the present code, that connection makes ten failed COM calls a second for as long as the program runs, unless someone calls Ping, EntryActive or EntryActiveCount on that exact instance. Each of those calls may also sit in an RPC timeout on a pool thread.

The shared timer causes the opposite problem. The program swaps its connection by building a new LoggerConnection. The old instance's handler stays attached to the static timer, and nothing ever removes it. If that old instance later runs Ping and finds itself disconnected, pollEntryTimer.Stop() halts the one timer the new, healthy instance depends on. After that, EntryChanged and FocusChanged stop arriving for the live connection. So "stop the timer" is the wrong reaction to one instance losing its link. The right reaction is for that instance to leave the timer, and for the timer to stop only when nobody is left.

I considered routing every catch in the class through a single handler. That would be eleven separate sites doing the same two assignments, and it still would not cover a flag that is cleared some other way. The tick is the one place that runs all the time. So I make the tick itself the checkpoint. Inside the lock, before touching COM, it checks IsConnected, and if the flag is false it calls a new private connectionLost() and returns.

connectionLost() first clears IsConnected and entryActiveCount, as every catch does. It then detaches this instance's pollEntry_Tick and blockActivate_Tick handlers, under a static pollUsersLock. A static pollUsers count tracks attached instances, and the timer is stopped only when that count reaches zero. An instance flag, polling, makes the call idempotent. Without it, a second call after the handler is gone would decrement the count twice and could stop the timer under a live neighbour.

System.Timers.Timer can still deliver an Elapsed that was already queued when the handler was removed. That late tick finds IsConnected false, calls connectionLost again, and polling makes it a no-op. The constructor now attaches under the same lock, sets polling and increments pollUsers before Start. An instance that never attached (no running logger, as in the unit test) leaves the count untouched. If that instance is later pinged, Ping returns at its WL == null check and never reaches connectionLost.

Ping's trailing pollEntryTimer.Stop() becomes connectionLost(). That keeps Ping's "a failed probe ends polling" behaviour for the instance itself, without the cross-instance damage. Ping's doc comment is mended to match, and so is the timer field's note. I also want the failing tick itself to skip the focus query. If GetEntry fails inside the loop, it has already cleared IsConnected. Guarding the focus block with IsConnected && WL != null avoids one more doomed COM call, and the next tick detaches. I leave the individual catches alone, since they already set the flag that the tick now acts on.

Lock ordering needs a check. The tick holds pollLock and then takes pollUsersLock inside connectionLost. Ping and the constructor take only pollUsersLock. Nothing takes them in the reverse order, so there is no deadlock. Removing an Elapsed handler from inside that same handler on a pool thread is fine, and Timer.Stop from there is fine too.

With one instance and the SetFocus failure above, the next tick sees IsConnected false. It detaches, pollUsers goes from 1 to 0, and the timer stops, so no further COM calls happen. With a stale instance and a fresh one attached, the stale instance's tick or Ping takes pollUsers from 2 to 1, and the timer keeps running for the fresh one. A test should pin down the parts reachable without a logger. A constructor that fails to attach must leave polling off, so EntryActiveCount stays 0 and Ping does not disturb the shared count. If a fake document can be injected later, a second test should show that one instance losing its link leaves another still receiving ticks.

@@ -25,9 +25,20 @@
         private const int nEntry = 4;
         /// <summary>
         /// Static, so one timer is shared by all instances. It fires every 100 ms on a thread-pool
-        /// thread, so its handler runs off the UI thread.
+        /// thread, so its handler runs off the UI thread. An instance that loses its connection
+        /// detaches its own handler, and the timer stops only when no instance is left attached.
         /// </summary>
         private static System.Timers.Timer pollEntryTimer = new System.Timers.Timer(100);
+        /// <summary>
+        /// Number of instances whose handler is attached to pollEntryTimer, guarded by
+        /// pollUsersLock.
+        /// </summary>
+        private static int pollUsers = 0;
+        private static object pollUsersLock = new object();
+        /// <summary>
+        /// True while this instance's handlers are attached to the shared timers.
+        /// </summary>
+        private bool polling = false;
         /// <summary>
         /// One-shot 500 ms timer (AutoReset is set false in the constructor). It clears
         /// blockActivate some time after BlockActivate is set true.
@@ -129,8 +140,13 @@
                 blockActivateTimer.Elapsed += new ElapsedEventHandler(blockActivate_Tick);
                 blockActivateTimer.AutoReset = false;
 
-                pollEntryTimer.Elapsed += new ElapsedEventHandler(pollEntry_Tick);
-                pollEntryTimer.Start();
+                lock (pollUsersLock)
+                {
+                    pollEntryTimer.Elapsed += new ElapsedEventHandler(pollEntry_Tick);
+                    polling = true;
+                    pollUsers++;
+                    pollEntryTimer.Start();
+                }
             }
         }
 
@@ -148,8 +164,8 @@
         /// <summary>
         /// Probes the logger by reading entry 0's frequency fresh from the document and discards
         /// the values read. On success it picks up entries opened since construction and raises
-        /// entryActiveCount. Any exception marks the connection lost, and a lost connection stops
-        /// the poll timer.
+        /// entryActiveCount. Any exception marks the connection lost, and a lost connection detaches
+        /// this instance from the poll timer, which stops once no instance is left polling.
         /// </summary>
         public void Ping()
         {
@@ -184,7 +200,7 @@
 
             if (!IsConnected)
             {
-                pollEntryTimer.Stop();
+                connectionLost();
             }
         }
 
@@ -451,6 +467,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks the connection lost and detaches this instance from the shared timers, so a dead
+        /// logger is no longer polled. The poll timer itself is stopped only when no other
+        /// instance is still attached. Safe to call more than once and from any thread.
+        /// </summary>
+        private void connectionLost()
+        {
+            IsConnected = false;
+            entryActiveCount = 0;
+
+            lock (pollUsersLock)
+            {
+                if (!polling) return;
+                polling = false;
+                pollEntryTimer.Elapsed -= new ElapsedEventHandler(pollEntry_Tick);
+                blockActivateTimer.Elapsed -= new ElapsedEventHandler(blockActivate_Tick);
+                pollUsers--;
+                if (pollUsers <= 0)
+                {
+                    pollUsers = 0;
+                    pollEntryTimer.Stop();
+                }
+            }
+        }
+
         private void blockActivate_Tick(object sender, EventArgs e)
         {
             blockActivate = false;
@@ -460,13 +501,21 @@
         /// For each slot below entryActiveCount, reads the entry and, when the reading differs from
         /// radioTune by Tune.Equals, stores it and raises EntryChanged. A slot's first reading,
         /// where the stored RxFreq is still 0.0, is only stored and ends the tick there, so that
-        /// tick neither raises the event nor checks focus.
+        /// tick neither raises the event nor checks focus. Once IsConnected is false, for whatever
+        /// reason, the tick detaches this instance instead of querying the logger.
         /// </summary>
         private void pollEntry_Tick(object sender, EventArgs e)
         {
             if (pollBlock) return;
             lock (pollLock)
             {
+                // A connection lost anywhere in this class ends polling here, so the dead logger
+                // is not queried every 100 ms.
+                if (!IsConnected)
+                {
+                    connectionLost();
+                    return;
+                }
                 try
                 {
                     pollBlock = true;
@@ -489,7 +538,9 @@
                             }
                         }
                     }
-                    if (WL != null)
+                    // A read that failed above has already marked the link lost; skip the focus
+                    // query and let the next tick detach.
+                    if (IsConnected && WL != null)
                     {
                         WriteLog.SINGLEENTRY e1 = WL.GetCurrentEntry();
                         if (e1 != null)
